A quest festival that has been switched on keeps running until somebody explicitly asks for it to end. A quest that wants a festival for a fixed number of days has to count the days itself and remember to send the end request.

Let a quest festival be started with a length in calendar days, at least one, after which it ends by itself. The remaining days must survive saving and loading, and callers should be able to ask how many are left. Starts without a length stay open-ended, existing saves still load, and an explicit end still works early.

A quest festival's state today is its definition plus three booleans: QuestFestivalOn, StartQuestFestival and EndQuestFestival. None of them says anything about time. The update loop ends a festival only when EndQuestFestival is set on one that is on, and as the state class stands nothing in it can raise that flag from the passing of days. A festival meant to last three days therefore depends on someone outside remembering to ask for the end on the right day.

The need is small and belongs here. This class already holds the state, stores it, and looks at the calendar in UpdateFestival through the day-night cycle. A caller doing its own countdown has to duplicate all of that, persistence included. I want the length to be part of the start request and the expiry to go through the same end branch as an explicit request, so that EndFestival runs in exactly one place for quest festivals.

The first design question is how to represent the length. An end date looks tidy, but working one out from a start day and a length means knowing how many days a season has and what happens at the turn of the year, and I would rather not build an assumption about that into this class. A count of days left avoids it. All I need to know is whether the calendar day differs from the last one I counted.

That leads to a second piece of state, LastCountedDay. UpdateFestival is not a reliable once-a-day tick: the living world manager calls it with questFestivalsOnly false, and again with true when ImmediateQuestRequired is raised. Decrementing on every call would burn days whenever any quest festival is requested. So I build a stamp from the season and the day of season, such as "1:4", and count only when it differs from the remembered one. The season has to be in the stamp, because the same day number comes round again in the next season.

Take a festival started with a length of 3 in an update on day 4 of season 1. It goes on, LastCountedDay becomes "1:4" and DaysLeft stays 3. Another update on the same day changes nothing. The first update on day 5 brings it to 2, and day 6 to 1. On day 7 it reaches 0, CountDay sets EndQuestFestival, and the branch right below ends the festival in that same call. It has run on days 4, 5 and 6. Under the present lines the same festival is still on at day 7 and on every later day until an end request arrives.

A length of 1 is the boundary worth checking. Started on day 4, it is untouched by further updates that day and ends in the first update on day 5, so one day means the day it starts on. A length of 0 or less has no sensible meaning, and 0 is also how I mark an open-ended festival internally. Letting it through would silently give an endless festival to a caller who asked for none, so it is refused: an exception goes to the logger and the method returns false, which matches how an unknown code is handled.

Days are counted only while QuestFestivalOn is true. A start request may stay pending for a while, and that waiting time should not eat into the festival. For that reason the stamp is taken where QuestFestivalOn is set, not when the request comes in. The price is that the countdown depends on updates happening: if the calendar jumps several days between two updates, the jump costs one day. I accept that and say so in the comment on CountDay, since turning a jump into a number of days needs the season length I decided not to assume.

For the interface I prefer an overload of TryStartQuestFestival taking a day count over an optional parameter on the existing method. The one-argument signature stays as it is for anything already compiled or bound to it. The overload checks the length, delegates to the existing method for the lookup, the already-on refusal and the flags, and writes DaysLeft only when that succeeds. A timed request against a festival that is already on therefore returns false and leaves the running festival's remaining days alone.

Asking twice while a start is pending needs a rule. The existing method accepts the second request and returns true, so I let the latest request decide the length as well. The plain start resets DaysLeft to 0, and the overload then sets its own value. A pending request for 3 days followed by one for 5 gives 5, and followed by a plain start it gives an open-ended festival. Without that reset, a plain start could inherit a limit its caller never mentioned.

An explicit end still works at any time. The end branch clears DaysLeft along with the flags, so a festival stopped on its second day leaves no remaining days behind to be stored or reported. The documented case of an end requested during a pending start also keeps its meaning: the festival starts, and the next update ends it whatever its length. DirectorUniverseFacade passes festival codes to EndQuestFestival and needs no change for this.

Persistence has to be additive. The existing keys keep their names and values, and two new ones are written only when DaysLeft is above zero, so an open-ended festival is stored with the same keys as before. When there is no length left I delete the two keys if present, because the blob handed to Store may still hold them from an earlier save. Restoring data without the keys yields zero days, which is open-ended, and that is what every existing save means.

I keep the stamp next to the count because a save and load can fall between two updates. With only the count, a load on the same day could not tell whether today was already counted, and the festival would lose or gain a day. The count is written as a string, since string and boolean entries are what this state already uses, with the invariant culture on both sides, hence the System.Globalization import. If the text does not parse, TryParse leaves zero and the festival is open-ended, which is the milder failure.

Callers also need to read the remaining days, for a quest text or a reminder. A Try-style query fits the other lookups: it returns false for an unknown code, an inactive festival or an open-ended one, and otherwise gives the count. On the last day it reports 1. During a pending start it reports the full length, in line with IsActive treating a requested start as active.

A test should pin the day arithmetic first: a length of 3 with repeated updates per day, a length of 1, and a change of season in the middle. Then a save and load on the same day followed by one more update, which must not take a day off, and a load of data without the new keys, which must run on without limit. Last come the request rules: zero days refused, a plain start replacing a pending timed one, and an early end leaving no days to report.

@@ -2,13 +2,16 @@
  * Tracks one calendar festival chosen by date and any number of quest festivals switched on by
  * request. UpdateFestival drives both kinds. It ends and starts the calendar festival when the
  * date's festival changes, then applies pending start and end flags on quest festivals.
- * TryStartQuestFestival and EndQuestFestival only set those flags and raise
- * ImmediateQuestRequired, so the change happens on the next UpdateFestival. Store and Restore
- * persist the calendar festival's code and each quest festival's flags. The villager queries
- * consult active quest festivals before the calendar one.
+ * TryStartQuestFestival and EndQuestFestival only record the request and raise
+ * ImmediateQuestRequired, so the change happens on the next UpdateFestival. A quest festival
+ * started with a length in days is also ended by UpdateFestival once those days are over. Store
+ * and Restore persist the calendar festival's code, each quest festival's flags and, for a timed
+ * one, the days it has left. The villager queries consult active quest festivals before the
+ * calendar one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Plukit.Base;
 using Dornenor.Behavior;
 using Dornenor.Logic;
@@ -22,6 +25,7 @@
         /// <summary>
         /// Per-quest-festival state. StartQuestFestival and EndQuestFestival are requests waiting
         /// for UpdateFestival, and QuestFestivalOn is set only after StartFestival has succeeded.
+        /// A timed festival requests its own end through CountDay.
         /// </summary>
         private class QuestFestival
         {
@@ -29,6 +33,32 @@
             public bool QuestFestivalOn;
             public bool StartQuestFestival;
             public bool EndQuestFestival;
+            /// <summary>
+            /// Calendar days the festival may still run, the current one included. Zero means it
+            /// has no set length and runs until an end is requested.
+            /// </summary>
+            public int DaysLeft;
+            /// <summary>
+            /// Stamp of the calendar day DaysLeft was last brought up to date for. Meaningful only
+            /// while a timed festival is on.
+            /// </summary>
+            public string LastCountedDay = "";
+
+            /// <summary>
+            /// Takes one day off a running timed festival when the calendar day has changed, and
+            /// requests the end when none are left. Repeated calls on one day count once, and so
+            /// does a jump over several days.
+            /// </summary>
+            public void CountDay(string today)
+            {
+                if (!QuestFestivalOn || DaysLeft <= 0 || LastCountedDay == today)
+                    return;
+
+                LastCountedDay = today;
+                --DaysLeft;
+                if (DaysLeft == 0)
+                    EndQuestFestival = true;
+            }
 
             public bool IsActive()
             {
@@ -42,12 +72,30 @@
                 blob.SetBool("endingQuestFestival", EndQuestFestival);
                 blob.SetBool("startingQuestFestival", StartQuestFestival);
                 blob.SetBool("questFestivalOn", QuestFestivalOn);
+
+                // Only a timed festival has these keys. The blob may still hold them from an
+                // earlier save, so they are removed once there is no length left to keep.
+                if (DaysLeft > 0) {
+                    blob.SetString("questFestivalDaysLeft", DaysLeft.ToString(CultureInfo.InvariantCulture));
+                    blob.SetString("questFestivalLastCountedDay", LastCountedDay);
+                }
+                else {
+                    if (blob.Contains("questFestivalDaysLeft"))
+                        blob.Delete("questFestivalDaysLeft");
+                    if (blob.Contains("questFestivalLastCountedDay"))
+                        blob.Delete("questFestivalLastCountedDay");
+                }
             }
 
             public void Restore(Blob blob) {
                 EndQuestFestival = blob.GetBool("endingQuestFestival", false);
                 StartQuestFestival = blob.GetBool("startingQuestFestival", false);
                 QuestFestivalOn = blob.GetBool("questFestivalOn", false);
+
+                // A missing or unreadable count leaves zero, which is a festival with no set length.
+                int.TryParse(blob.GetString("questFestivalDaysLeft", ""), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out DaysLeft);
+                LastCountedDay = blob.GetString("questFestivalLastCountedDay", "");
             }
         }
 
@@ -123,8 +171,13 @@
             }
 
             if (_questFestivals.Count > 0) {
+                // The season is part of the stamp because day numbers repeat in every season.
+                var today = cycle.GetSeason() + ":" + cycle.GetCalendarDayOfSeason();
                 foreach (var k in _questFestivals) {
                     var fest = k.Value;
+                    // Counted first, so a festival whose days are over ends in this same call.
+                    fest.CountDay(today);
+
                     // An end request acts only on a festival that is on; otherwise the flag stays
                     // set. For example, if an end is requested while a start is still pending,
                     // this call starts the festival and the next call ends it.
@@ -132,6 +185,8 @@
                         fest.Definition.EndFestival(universe);
                         fest.QuestFestivalOn = false;
                         fest.EndQuestFestival = false;
+                        // An early end must not leave days behind to be stored or reported.
+                        fest.DaysLeft = 0;
                         continue;
                     }
 
@@ -148,6 +203,8 @@
 
                         fest.QuestFestivalOn = true;
                         fest.StartQuestFestival = false;
+                        // The day it starts on is its first day, however long the start was pending.
+                        fest.LastCountedDay = today;
                     }
                 }
             }
@@ -320,6 +377,9 @@
                     return false;
                 }
                 f.StartQuestFestival = true;
+                // The latest request decides the length, so this drops one from an earlier
+                // request that is still pending.
+                f.DaysLeft = 0;
                 ImmediateQuestRequired = true;
                 return true;
             }
@@ -327,6 +387,44 @@
                 Logger.LogException(new Exception("Quest festival does not exist: " + fest));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Requests a start like the overload without a length, but the festival ends by itself
+        /// after the given number of calendar days. The day it starts on is the first of them, so
+        /// a length of one ends it on the first update of the next day. EndQuestFestival can still
+        /// end it earlier. Lengths below one are logged as exceptions and refused.
+        /// </summary>
+        public bool TryStartQuestFestival(string fest, int days)
+        {
+            if (days < 1) {
+                Logger.LogException(new Exception("Quest festival must last at least one day: " + fest));
+                return false;
+            }
+
+            if (!TryStartQuestFestival(fest))
+                return false;
+
+            _questFestivals[fest].DaysLeft = days;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the calendar days a timed quest festival has left, the current one included, or
+        /// its full length while the start is pending. Returns false and zero when the festival is
+        /// unknown, not active, or has no set length.
+        /// </summary>
+        public bool TryGetQuestFestivalDaysLeft(string code, out int days)
+        {
+            days = 0;
+            QuestFestival f;
+            if (!_questFestivals.TryGetValue(code, out f))
+                return false;
+            if (!f.IsActive() || f.DaysLeft <= 0)
+                return false;
+
+            days = f.DaysLeft;
+            return true;
         }
 
         public bool IsQuestFestivalActive(string code)
